Deleting a whole process stops at the first inactive version that cannot be removed. Versions already handled are gone, later ones are never tried, and the caller sees only that one error, with no word on what was deleted. One stuck version therefore blocks the cleanup of all those after it.

A whole-process delete should try every inactive version. If only some can be removed, the response should be a 409 Conflict listing which version keys were deleted and which were not. If none can be removed, the first error should surface as it does today. Full success and single-version deletes must behave as they do now.

The delete action serves two kinds of key. A key with a colon names one version and goes straight to the service. A key without one names a whole process, and the action asks the service for its versions, keeps those that are not active, and awaits a deletion for each. There is no error handling around that loop, and its own comment admits the consequence: an exception stops the loop and leaves the earlier versions already deleted.

That is awkward because the work cannot be undone from here, and the caller is never told how far it got. Take key "Invoice" with inactive versions 1.0.0, 1.1.0 and 1.2.0, where the service refuses 1.1.0. Today "Invoice:1.0.0" is deleted, "Invoice:1.1.0" throws, and "Invoice:1.2.0" is never attempted. The exception leaves the action, so nothing in this code reports that the first version is gone or that the third was skipped. Repeating the request does not help while 1.1.0 stays stuck and is listed before 1.2.0, because the loop stops at the same place.

The versions are independent deletions as far as this action is concerned: each call receives its own key and no result feeds into the next. So the failure of one is no reason to skip another. I want each deletion to have its own try block, with the key recorded as either deleted or failed, and the decision about the response taken once every version has been tried. The calls stay sequential, since running them in parallel would put a new load pattern on a service whose tolerance for it I would have to check first.

With the same example, the new loop deletes "Invoice:1.0.0", records the failure for "Invoice:1.1.0", and goes on to delete "Invoice:1.2.0". The answer is a 409 whose message reads "Deleted 2 of 3 inactive versions of Invoice. Deleted: Invoice:1.0.0, Invoice:1.2.0. Not deleted: Invoice:1.1.0." I use full keys rather than bare version numbers because a full key is exactly what the single-version form of this same action accepts, so the caller can retry a listed entry directly.

When nothing at all could be deleted, I prefer to let an exception out instead of building a response. There is no partial result to describe, and error handling elsewhere probably maps service exceptions to suitable statuses. If "Invoice" has only 1.0.0 inactive and its deletion throws, the present loop lets that exception escape, and the new code rethrows the same one. I capture it with ExceptionDispatchInfo so that its original stack trace survives the delay between the catch and the rethrow. If several versions fail and none succeed, the first failure is the one thrown, which is also the one the caller gets today; the only difference is that the others have been tried as well.

I considered throwing an AggregateException for every mixed outcome. It would keep all the causes together, but its type differs from whatever the service throws, so any mapping by exception type would probably treat it as an unknown fault, and whether its text reaches the client would depend on that mapping. A response built in the action guarantees that the lists of keys arrive. Conflict seems the fairest status: the request is well formed, but the state of some versions prevents it from being completed. HttpError comes with Web API, and its Message is the natural place for the text, so the client should receive it as an ordinary error body.

The cost is that the causes of individual failures are not part of a mixed response. I leave them out on purpose, because the action catches every exception type and some messages may be meant for operators and not for API clients. The cause is still easy to obtain: deleting one of the listed keys by itself goes through the branch that catches nothing, so if the deletion still fails, its exception appears in the usual way.

The list of versions also needs attention. At present it is a lazy query, evaluated while deletions are going on. The message needs a total, and the set should be settled before anything is removed, so I materialise the keys with ToList first. A side benefit is that if building any key throws, for instance on a version entry without a Version value, that happens before the first deletion and not halfway through.

A process with no inactive versions gives an empty list, so no failure is recorded and the action returns Deleted, which is what the present loop leads to as well. The active version is still filtered out by the same IsActive test. The keys come out the same too: "Invoice" and 1.0.0 still combine into "Invoice:1.0.0". Since the colon now serves both to recognise a key and to build one, I give it a single named constant so the two uses cannot drift apart.

I move the whole-process case into a private method, because the loop, the bookkeeping and the three possible outcomes would bury the simple single-version path if they stayed inline. The action then reads as a choice between two cases, and the colon branch still passes its key through untouched. Being private, the helper is not exposed as another action. The comment about an exception stopping the loop stops being true and has to go, and the introduction at the top of the file should mention the new conflict answer.

One thing to check outside this action is the UiAudit attribute on it. A mixed outcome used to end in an exception and now ends in a returned 409, and the audit code may treat those two differently. Since versions really have been deleted in that case, an audit entry would be appropriate, but I would confirm what it records before relying on it.

Tests should use a fake service and pin down four whole-process cases: all deletions succeed, the middle one fails, all fail, and there are no inactive versions. The middle case should assert that the third key is still attempted and that the message places each key on the correct side. The all-fail case should assert that the very first exception instance comes out. A fifth test should confirm that "Invoice:1.1.0" makes exactly one service call and lets its exception through.

@@ -3,10 +3,15 @@
  * one version or of every inactive version, and package upload. The listing actions do not use the
  * generic query wrapper seen in other controllers. Instead they call Extract on the OData options
  * and pass the search text, sort and paging values to the processes service as separate arguments.
- * Process keys are strings, and a colon in a delete key marks it as naming a single version.
+ * Process keys are strings, and a colon in a delete key marks it as naming a single version. Deleting
+ * a whole process tries every inactive version, and answers with a conflict that lists the outcome
+ * when only some of them could be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -25,6 +30,9 @@
 {
     public class ProcessesController : BaseODataController
     {
+        // Stands between the process id and the version in a key that names a single version.
+        private const string VersionSeparator = ":";
+
         private readonly IProcessesService _processesService;
 
         public ProcessesController(IProcessesService processesService)
@@ -71,6 +79,8 @@
             return result.ToPageResult();
         }
 
+        // Answers with Deleted when no deletion failed. For a whole process, a mix of deleted and
+        // failed versions gives a 409, and the first exception is rethrown when none was deleted.
         [HttpDelete]
         [UiPathApiAuthorize(new[] { "Packages.Delete" })]
         [ResponseType(typeof(void))]
@@ -80,23 +90,13 @@
             // A key with no colon names a whole process, and each inactive version is deleted in
             // turn. For example, key "Invoice" with inactive versions 1.0.0 and 1.1.0 deletes
             // "Invoice:1.0.0" and then "Invoice:1.1.0", while the active version stays.
-            if (!key.Contains(":"))
+            if (!key.Contains(VersionSeparator))
             {
-                var allVersions = _processesService.GetPackageVersions(key);
-                var ids = allVersions.Data.Where(x => !x.IsActive).Select(x => x.Version.ToString());
+                return await DeleteInactiveVersions(key);
+            }
 
-                // Deletions are awaited one at a time, so an exception stops the loop and leaves
-                // the earlier versions already deleted.
-                foreach (var id in ids)
-                {
-                    await _processesService.DeleteProcess(string.Format("{0}:{1}", key, id));
-                }
-            }
-            else
-            {
-                // A key containing a colon is passed on unchanged as the single version to delete.
-                await _processesService.DeleteProcess(key);
-            }
+            // A key containing a colon is passed on unchanged as the single version to delete.
+            await _processesService.DeleteProcess(key);
 
             return Deleted();
         }
@@ -113,5 +113,57 @@
             _processesService.UploadPackage(files);
             return Ok();
         }
+
+        // Tries every inactive version, so one that cannot be deleted does not block the later ones.
+        private async Task<IHttpActionResult> DeleteInactiveVersions(string processId)
+        {
+            var allVersions = _processesService.GetPackageVersions(processId);
+
+            // The keys are collected before the first deletion, so the set is fixed from the start.
+            var versionKeys = allVersions.Data
+                .Where(x => !x.IsActive)
+                .Select(x => string.Concat(processId, VersionSeparator, x.Version.ToString()))
+                .ToList();
+
+            var deletedKeys = new List<string>();
+            var failedKeys = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Deletions are awaited one at a time, and a failure is recorded instead of ending the loop.
+            foreach (var versionKey in versionKeys)
+            {
+                try
+                {
+                    await _processesService.DeleteProcess(versionKey);
+                    deletedKeys.Add(versionKey);
+                }
+                catch (Exception ex)
+                {
+                    failedKeys.Add(versionKey);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                return Deleted();
+            }
+
+            // With nothing deleted there is no partial result to describe.
+            if (deletedKeys.Count == 0)
+            {
+                firstFailure.Throw();
+            }
+
+            var message = string.Format(
+                "Deleted {0} of {1} inactive versions of {2}. Deleted: {3}. Not deleted: {4}.",
+                deletedKeys.Count,
+                versionKeys.Count,
+                processId,
+                string.Join(", ", deletedKeys),
+                string.Join(", ", failedKeys));
+
+            return Content(HttpStatusCode.Conflict, new HttpError(message));
+        }
     }
 }
